When a restore fails or is cancelled partway through copying a backup, the world folder is left as a mix of backup files and current files. The safety zip taken just before still holds the previous state, but putting it back is left to the user, who has to find the archive and unpack it by hand. A restore should either finish or leave the world exactly as it was before the restore began. It should undo the partial copy from the safety zip on its own. If that undo also fails, the error should say which archive to restore from.

Today RestoreAsync takes the safety zip of the target world and then awaits ReplaceWorldPayloadAsync directly. Whatever that method throws goes straight to the caller. This includes an IOException from a locked file, a failing File.Copy, and an OperationCanceledException from the token checks or from CopyToAsync. Nothing runs between the throw and the caller. The header comment treats that as acceptable: it says the earlier state "stays in the archive if the copy fails partway". That is true, but it is only a safety net the user must pull themselves.

The partial state is bad because of how the payload replacement works. For each top-level subfolder of the backup, it first deletes the namesake in the world folder, then copies file by file. Top-level files are overwritten one at a time afterwards. Suppose the world WORLD1 holds Level.sav, LevelMeta.sav and a Players folder with two files. The backup b1 holds Level.sav and a Players folder with three files. If the second Players file fails to copy, WORLD1 ends up with its original Level.sav and LevelMeta.sav and a Players folder holding exactly one file from b1. That matches neither the old world nor the backup. The game would load it as a world whose level and players disagree. The caller only sees the exception message. The zip SafetyBackup_WORLD1_<timestamp>.zip sits in _T2PalWorldSafetyBackups, unused.

Cancellation makes this worse. The doc comment promises cancellation between copy steps, and CopyToAsync also receives the token. So a cancel can stop the copy in the middle of a file that File.Create has already truncated. A user who presses cancel expecting "don't restore" gets a half-restored world with a truncated file.

The fix belongs in RestoreAsync, because only it knows both the world folder and the archive it just wrote. I wrap the call to ReplaceWorldPayloadAsync in a try/catch. On any exception I rebuild the world from the safety archive and then rethrow with a bare throw, so callers still receive the same exception type and message as today. The view that shows restore errors keeps working unchanged. Only when the rollback itself fails do I throw an InvalidOperationException with a Korean message naming the archive path. Its inner exception is an AggregateException that carries both the restore failure and the rollback failure. That is the one caller-visible difference, and it happens only when the world is genuinely in an unknown state.

Before the try I add one more cancellation check. Between the zip and the first world write nothing has changed. A cancellation landing there should just throw, without clearing and rewriting an untouched world.

I considered a lighter rollback that extracts the zip over the world folder with overwrite enabled. It would not be a real undo. ReplaceWorldPayloadAsync merges rather than mirrors, so files the backup introduced would survive an overwrite-only extraction. In the example, the one b1 Players file would stay next to the two restored originals if its name differs. A proper undo has to empty the world folder and refill it.

Emptying the world before the archive has proven readable would be reckless, though. So the rollback extracts the zip into a staging folder first. I place staging inside SafetyBackupFolderPath, named "_Rollback_" plus the archive name without extension. That folder sits beside "0", not inside it. FindOfficialBackups and FindCurrentWorldFolderPath never enumerate it, so a leftover staging folder cannot be taken for a world or a backup. Only after extraction succeeds and the expected world subfolder exists do I clear the world folder and copy the staged tree back with CopyDirectoryAsync. Reusing CopyDirectoryAsync means empty subfolders come back as well. I pass CancellationToken.None: the user's token is probably already cancelled, and a rollback that stops halfway would defeat its purpose. Staging is removed in a finally with TryDeleteDirectory.

Finding the world inside the staging folder depends on how the zip was made. CreateSafetyBackup uses includeBaseDirectory: true, so every entry sits under the world folder's name. The extracted world is therefore at staging/<worldId>. CreateSafetyBackup already computes worldId by trimming the separator and taking the file name. I move that into a small GetWorldId helper and use it in both CreateSafetyBackup and the rollback, so the archive name and the extraction path cannot drift apart. For ordinary paths this is also the base directory name CreateFromDirectory writes. If the folder is still missing after extraction, I throw InvalidDataException. That failure lands in the rollback's catch and gets reported with the archive path, and the world has not been cleared yet.

Clearing is best effort, in the same spirit as TryDeleteDirectory. Each subfolder goes through TryDeleteDirectory and each file gets a File.Delete in a swallowing try. I snapshot with GetDirectories and GetFiles before deleting, so deletion does not disturb a lazy enumeration. Anything that cannot be removed is overwritten by the following copy, since File.Create truncates. If a file can be neither deleted nor created, CopyDirectoryAsync throws, and the user gets the combined error pointing at the archive. If the world folder does not exist at all, clearing does nothing and CopyDirectoryAsync creates it.

Now the same example with the change. The copy fails on the second Players file. RestoreAsync catches the IOException and extracts SafetyBackup_WORLD1_<timestamp>.zip into _Rollback_SafetyBackup_WORLD1_<timestamp>/WORLD1. It then empties WORLD1, including the stray b1 Players file, and copies back Level.sav, LevelMeta.sav and the two original Players files. It deletes the staging folder and rethrows the same IOException. For the cancellation case, say the token fires after the Players folder was deleted but before anything was copied. Today WORLD1 is left with an empty Players folder. With the change, Players is back with its two files, and the caller still sees OperationCanceledException.

The paths that refuse early are untouched: a running server, a missing folder, and a folder without save markers all throw before CreateSafetyBackup. The existing test that expects an InvalidOperationException and no safety folder for an invalid backup still holds. A successful restore returns the same BackupRestoreResult as before. The only new artefact on success is none at all. On failure, a staging folder can remain only if its own deletion fails, and it stays in the safety folder.

The comments need updating. The header comment's promise about the archive should now describe the automatic rollback and the reported path when that fails. RestoreAsync's summary about cancellation should say that cancellation after copying begins is undone, that the rollback ignores the token, and which exception surfaces when. The ReplaceWorldPayloadAsync summary stays accurate, because a successful restore still merges.

A test should pin the rollback down deterministically. One way is to put a top-level file in the backup whose name matches a directory in the world folder. File.Copy onto a directory path throws, and by then the backup's subfolders have already replaced the world's. The test should assert that the original exception type surfaces, and that the world folder afterwards contains exactly its pre-restore files with their original contents. It should also assert that the safety archive still exists and that no _Rollback_ folder is left behind.

@@ -3,8 +3,9 @@
  * derived from the server folder reported by the server service. RestoreAsync runs in a fixed
  * order: it refuses while the server runs, validates the chosen folder, resolves the target world,
  * zips that world into the safety folder, and only then copies the backup over it. Because the zip
- * is written before any world file is touched, the state before the restore stays in the archive
- * if the copy fails partway.
+ * is written before any world file is touched, a copy that fails or is cancelled partway is rolled
+ * back: the world folder is cleared and refilled from the archive before the error is rethrown.
+ * If that rollback fails too, the archive is kept and its path is named in the error.
  */
 using System.IO;
 using System.IO.Compression;
@@ -52,8 +53,10 @@
 	}
 
 	/// <summary>
-	/// Cancellation is observed only before the safety zip and between copy steps; the zip itself
-	/// runs to completion.
+	/// Cancellation is observed before the safety zip and between copy steps; the zip itself runs to
+	/// completion. A cancellation or failure once copying has begun is undone from the safety zip,
+	/// and that rollback ignores the token. The original exception is then rethrown unchanged; only
+	/// when the rollback also fails is an InvalidOperationException naming the archive thrown instead.
 	/// </summary>
 	public async Task<BackupRestoreResult> RestoreAsync(string backupFolderPath, CancellationToken cancellationToken = default)
 	{
@@ -78,7 +81,20 @@
 		// be overwritten.
 		var worldFolderPath = FindWorldFolderForBackup(backupFolderPath);
 		var safetyBackupPath = CreateSafetyBackup(worldFolderPath);
-		await ReplaceWorldPayloadAsync(backupFolderPath, worldFolderPath, cancellationToken);
+
+		// Nothing in the world folder has changed yet, so a cancellation here needs no rollback.
+		cancellationToken.ThrowIfCancellationRequested();
+
+		try
+		{
+			await ReplaceWorldPayloadAsync(backupFolderPath, worldFolderPath, cancellationToken);
+		}
+		catch (Exception restoreException)
+		{
+			// The world may now mix backup and current files; put it back exactly as zipped.
+			await RollBackFromSafetyBackupAsync(safetyBackupPath, worldFolderPath, restoreException);
+			throw;
+		}
 
 		return new BackupRestoreResult
 		{
@@ -183,7 +199,7 @@
 	{
 		Directory.CreateDirectory(SafetyBackupFolderPath);
 
-		var worldId = Path.GetFileName(worldFolderPath.TrimEnd(Path.DirectorySeparatorChar));
+		var worldId = GetWorldId(worldFolderPath);
 		// The timestamp only resolves to the second, so the archive name is unique only per world
 		// and second.
 		var archivePath = Path.Combine(SafetyBackupFolderPath, $"SafetyBackup_{worldId}_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
@@ -196,8 +212,48 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the world folder from a safety archive after a failed restore. The archive is first
+	/// extracted into a staging folder, so an unreadable archive is detected before anything in the
+	/// world folder is removed. The world folder is then cleared and refilled, which also drops files
+	/// the partial restore added. Throws only when the rollback itself fails.
+	/// </summary>
+	private async Task RollBackFromSafetyBackupAsync(string safetyBackupPath, string worldFolderPath, Exception restoreException)
+	{
+		// Staging lives in the safety folder, outside the "0" world root, so it never shows up as a
+		// world or a backup even if its cleanup fails.
+		var stagingFolderPath = Path.Combine(SafetyBackupFolderPath, "_Rollback_" + Path.GetFileNameWithoutExtension(safetyBackupPath));
+
+		try
+		{
+			TryDeleteDirectory(stagingFolderPath);
+			ZipFile.ExtractToDirectory(safetyBackupPath, stagingFolderPath);
+
+			// CreateSafetyBackup includes the base directory, so the world sits under its own name.
+			var extractedWorldFolderPath = Path.Combine(stagingFolderPath, GetWorldId(worldFolderPath));
+			if (!Directory.Exists(extractedWorldFolderPath))
+			{
+				throw new InvalidDataException("안전 백업 파일에서 월드 폴더를 찾을 수 없습니다: " + safetyBackupPath);
+			}
+
+			TryClearDirectory(worldFolderPath);
+			await CopyDirectoryAsync(extractedWorldFolderPath, worldFolderPath, CancellationToken.None);
+		}
+		catch (Exception rollbackException)
+		{
+			throw new InvalidOperationException(
+				"백업 복구에 실패했고 이전 상태로 자동 되돌리기에도 실패했습니다. 다음 안전 백업에서 직접 복원해주세요: " + safetyBackupPath,
+				new AggregateException(restoreException, rollbackException));
+		}
+		finally
+		{
+			TryDeleteDirectory(stagingFolderPath);
+		}
+	}
+
+	/// <summary>
 	/// Merges rather than mirrors. Each top-level subfolder of the backup replaces its namesake,
 	/// top-level files are overwritten, and world files absent from the backup are left in place.
+	/// If this throws, RestoreAsync rolls the world back from the safety archive.
 	/// </summary>
 	private static async Task ReplaceWorldPayloadAsync(string backupFolderPath, string worldFolderPath, CancellationToken cancellationToken)
 	{
@@ -297,4 +353,43 @@
 			// 일부 파일은 Windows에서 잠김 상태일 수 있으므로 원본 파일 복사는 계속 시도합니다.
 		}
 	}
+
+	/// <summary>
+	/// Removes every entry inside a folder but keeps the folder itself. Entries that cannot be
+	/// removed are left for the following copy to overwrite.
+	/// </summary>
+	private static void TryClearDirectory(string directory)
+	{
+		if (!Directory.Exists(directory))
+		{
+			return;
+		}
+
+		// Snapshots are taken up front so deleting does not disturb the enumeration.
+		foreach (var subdirectoryPath in Directory.GetDirectories(directory))
+		{
+			TryDeleteDirectory(subdirectoryPath);
+		}
+
+		foreach (var filePath in Directory.GetFiles(directory))
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch
+			{
+				// 잠긴 파일은 이어지는 복사에서 덮어쓰기를 시도합니다.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names safety archives and locates the world inside them; for ordinary paths this is also the
+	/// base directory name that CreateFromDirectory writes into the zip.
+	/// </summary>
+	private static string GetWorldId(string worldFolderPath)
+	{
+		return Path.GetFileName(worldFolderPath.TrimEnd(Path.DirectorySeparatorChar));
+	}
 }
